Screening records by their numeric columns only works when the caller knows the exact value. Setting CZWDXH, QBHSSR, BQKCE, HSXSE or BHSXSE on the entity finds rows equal to that figure and nothing else, so there is no way to ask for rows between two amounts, or at or above one, without loading far too much and sorting it out in memory. Screening should also accept inclusive lower and upper limits for each of these five columns, either side being optional, and combine them with the existing filters. Existing screening calls must return what they return today.

ScreenSB_SMALL_ZZSSBFB1MX3 takes one entity and turns its filled fields into conditions after a constant 1=1. ZJ is matched as a substring, while each nullable numeric field produces an equality condition when HasValue is true. That gives one possible question per numeric column: is the stored figure exactly this one. For an amount that is rarely the question a person screening records has, because it requires knowing the answer beforehand.

The cause is in the shape of the input as much as in the SQL. One entity has one slot per column, so there is nowhere to put a second figure, and nothing in the entity says whether a number means "equal to", "at least" or "at most". Any solution therefore has to bring in extra input from the caller. Changing how the existing slot is read is not acceptable, since a caller who sets HSXSE today rightly expects equality.

I take the limits as two further arguments, lower and upper, both of the same entity type. A numeric field filled on lower adds a >= condition for its column, and one filled on upper adds a <= condition. The first entity keeps its meaning completely. Reusing the entity type means each limit already has the right nullable type for its column, and the check for "is it set" is the same HasValue check the method uses for equality.

I consider a smaller variant with only one extra entity, where the existing one turns into the lower limit as soon as the extra one has a value. I reject it because the same field would then mean equality or a minimum depending on another argument, and a minimum without a maximum could not be expressed at all. Two separate arguments let every limit stand alone, and let a caller mix an exact CZWDXH with a range on BHSXSE in one call.

Ten loose parameters, a pair for each of the five columns, would also work, but a call with ten nullable numbers in a row is easy to get wrong by one position. A range method for a single column, with the column name passed in as text, would put part of the statement in the hands of the caller and could not combine several columns. The entity pair avoids both, and the column names stay as literals in the method.

The existing one-argument method stays as it is for callers and passes null for both limits. The business layer calls it with just the entity, and that line keeps compiling and keeps its meaning. I prefer a real overload to optional parameters on the existing signature because optional parameters change the compiled signature, and an assembly built earlier against the one-argument form would fail to find it until rebuilt. The longer overload is reachable on this class only; if the business layer is to offer ranges, it needs its own pass-through later.

The point needing the most care is binding order. Placeholders are filled by position, so a parameter added out of step with its ? would quietly compare the wrong column with the wrong figure. I therefore append each limit's condition and its parameter together, as the existing filters do, and keep the range conditions of a column directly after its equality condition, lower before upper. Every placeholder then has its parameter at the same rank, whatever mix of fields is filled. Repeating the parameter name within a column does no harm, as names take no part in the matching.

Take HSXSE with stored values 100, 250 and 500. Under the present lines an entity with HSXSE set to 100 gives the text where 1=1 and "HSXSE" = ? with the single parameter 100, and only the row with 100 qualifies; the 250 row cannot be reached without naming 250. With an otherwise empty entity, lower.HSXSE at 100 and upper.HSXSE at 300, the new lines give where 1=1 and "HSXSE" >= ? and "HSXSE" <= ? with parameters 100 and 300. The rows with 100 and 250 qualify and the one with 500 does not.

A limit of zero has to count as a limit. With lower.BQKCE set to 0 and nothing else, HasValue is true, so the text ends in and "BQKCE" >= ? with 0 as its parameter, which leaves out negative figures. This agrees with how equality already treats 0. With BQKCE left null on lower, no condition appears. A null lower or upper argument is treated the same as one with no numeric field filled, which is also what makes the delegation from the short form safe.

Some combinations deserve a decision and not an accident. If the lower limit is above the upper one, the two conditions contradict each other and no row qualifies; I leave that to the database instead of swapping the figures. If a column has both an exact value and limits, all of them apply together, as filters here are always joined with and. Rows whose column is NULL fail any limit on it, just as they fail equality. Text fields such as ZJ on the limit entities are not read, and the parameter descriptions say so.

Two comments need to follow the behaviour. The one on 1=1 speaks of none or all eight filters and says an empty entity returns all rows; with limits there can be more than eight conditions, and an empty entity with a limit is no longer unrestricted. The one on the substring match says that numeric fields match by equality, which now holds for the entity only, so it should mention the limits as well.

A test should pin down four things. The one-argument call returns the same rows as the long form with two nulls. A range on one column includes both end values, and each side works alone. Limits on two columns at once, combined with a BY1 filter, return the expected rows when the figures differ enough that swapped parameters would show up. Finally, a zero limit really restricts the result. Since all five columns follow the same pattern, each one should be exercised at least once, because a wrong column name in one block is the likeliest slip.

@@ -100,18 +100,30 @@
         /// </summary>
         public List<SB_SMALL_ZZSSBFB1MX3Entity> ScreenSB_SMALL_ZZSSBFB1MX3(SB_SMALL_ZZSSBFB1MX3Entity entity)
         {
+            return ScreenSB_SMALL_ZZSSBFB1MX3(entity, null, null);
+        }
+
+        /// <summary>
+        /// 根据实体的部分数据以及数值字段的上下限查询记录
+        /// </summary>
+        /// <param name="entity">Filters exactly as in the overload without limits.</param>
+        /// <param name="lower">Inclusive lower limits, or null. Only the numeric fields are read.</param>
+        /// <param name="upper">Inclusive upper limits, or null. Only the numeric fields are read.</param>
+        public List<SB_SMALL_ZZSSBFB1MX3Entity> ScreenSB_SMALL_ZZSSBFB1MX3(SB_SMALL_ZZSSBFB1MX3Entity entity, SB_SMALL_ZZSSBFB1MX3Entity lower, SB_SMALL_ZZSSBFB1MX3Entity upper)
+        {
             try
             {
                 List<OleDbParameter> oleDbParameters = new List<OleDbParameter>();
                 // The constant 1=1 lets each optional filter begin with "and", so the text stays
-                // valid whether none or all eight filters are added. If every field of the entity
-                // is null or empty, all rows are returned.
+                // valid however many filters are added. If every field of the entity is null or
+                // empty and no limit is set, all rows are returned.
                 string commandText = "select * from \"SB_SMALL_ZZSSBFB1MX3\" where 1=1";
     	        if (!string.IsNullOrEmpty(entity.ZJ))
                 {
                     // || joins the parameter between two % wildcards, which makes this a substring
                     // match: a ZJ of ab matches a stored xaby. ZJ, CZWDBH and BY1 match this way,
-                    // and the nullable numeric fields match by equality.
+                    // and the nullable numeric fields of the entity match by equality. Those of
+                    // lower and upper add >= and <= conditions on the same columns.
                     commandText += " and \"ZJ\" like '%'||?||'%'";
                     oleDbParameters.Add(new OleDbParameter("ZJ", entity.ZJ));
                 }
@@ -127,25 +139,77 @@
                     commandText += " and \"CZWDXH\" = ?";
                     oleDbParameters.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
                 }
+                // The limits of each column directly follow its equality filter, lower before
+                // upper, and each one adds its parameter together with its placeholder.
+                if (lower != null && lower.CZWDXH.HasValue)
+                {
+                    commandText += " and \"CZWDXH\" >= ?";
+                    oleDbParameters.Add(new OleDbParameter("CZWDXH", lower.CZWDXH));
+                }
+                if (upper != null && upper.CZWDXH.HasValue)
+                {
+                    commandText += " and \"CZWDXH\" <= ?";
+                    oleDbParameters.Add(new OleDbParameter("CZWDXH", upper.CZWDXH));
+                }
     	        if (entity.QBHSSR.HasValue)
                 {
                     commandText += " and \"QBHSSR\" = ?";
                     oleDbParameters.Add(new OleDbParameter("QBHSSR", entity.QBHSSR));
                 }
+                if (lower != null && lower.QBHSSR.HasValue)
+                {
+                    commandText += " and \"QBHSSR\" >= ?";
+                    oleDbParameters.Add(new OleDbParameter("QBHSSR", lower.QBHSSR));
+                }
+                if (upper != null && upper.QBHSSR.HasValue)
+                {
+                    commandText += " and \"QBHSSR\" <= ?";
+                    oleDbParameters.Add(new OleDbParameter("QBHSSR", upper.QBHSSR));
+                }
     	        if (entity.BQKCE.HasValue)
                 {
                     commandText += " and \"BQKCE\" = ?";
                     oleDbParameters.Add(new OleDbParameter("BQKCE", entity.BQKCE));
                 }
+                if (lower != null && lower.BQKCE.HasValue)
+                {
+                    commandText += " and \"BQKCE\" >= ?";
+                    oleDbParameters.Add(new OleDbParameter("BQKCE", lower.BQKCE));
+                }
+                if (upper != null && upper.BQKCE.HasValue)
+                {
+                    commandText += " and \"BQKCE\" <= ?";
+                    oleDbParameters.Add(new OleDbParameter("BQKCE", upper.BQKCE));
+                }
     	        if (entity.HSXSE.HasValue)
                 {
                     commandText += " and \"HSXSE\" = ?";
                     oleDbParameters.Add(new OleDbParameter("HSXSE", entity.HSXSE));
                 }
+                if (lower != null && lower.HSXSE.HasValue)
+                {
+                    commandText += " and \"HSXSE\" >= ?";
+                    oleDbParameters.Add(new OleDbParameter("HSXSE", lower.HSXSE));
+                }
+                if (upper != null && upper.HSXSE.HasValue)
+                {
+                    commandText += " and \"HSXSE\" <= ?";
+                    oleDbParameters.Add(new OleDbParameter("HSXSE", upper.HSXSE));
+                }
     	        if (entity.BHSXSE.HasValue)
                 {
                     commandText += " and \"BHSXSE\" = ?";
                     oleDbParameters.Add(new OleDbParameter("BHSXSE", entity.BHSXSE));
+                }
+                if (lower != null && lower.BHSXSE.HasValue)
+                {
+                    commandText += " and \"BHSXSE\" >= ?";
+                    oleDbParameters.Add(new OleDbParameter("BHSXSE", lower.BHSXSE));
+                }
+                if (upper != null && upper.BHSXSE.HasValue)
+                {
+                    commandText += " and \"BHSXSE\" <= ?";
+                    oleDbParameters.Add(new OleDbParameter("BHSXSE", upper.BHSXSE));
                 }
     	        if (!string.IsNullOrEmpty(entity.BY1))
                 {
